A text group should describe a fixed block of text, but its lines can still change after it is built. The group holds on to the very collection the caller passed, so clearing or refilling that list for the next block silently rewrites the earlier one, and so does adding to the group's Texts. We want a group to keep exactly the lines it was constructed with, in the same order. Attempts to modify Texts should be refused, and callers who fill their list after construction must now fill it first. Passing null still gives null Texts.

TextGroup presents itself as a value: its fields are readonly and the constructor is the only place that sets them. For the texts that promise is only skin deep. The constructor does m_texts = texts, and the comment above it admits that it stores the caller's reference, so adding to or removing from that collection later changes what Texts returns. The struct summary says the same: the collection stays shared. I treat that as a defect rather than a documented feature, because a block of text to draw should not change its wording after someone has described it.

The way it goes wrong is ordinary. A caller keeps one List of TextLine as a scratch buffer, fills it with "A" and "B", builds a first group, clears the list, adds "C", and builds a second group. Under the present lines both groups hold the same list object, so the first group's Texts now yields only "C", and so does the second. The "A" and "B" lines are gone from the first block although nobody touched that group. With the new constructor the first group still yields "A" then "B", and the second yields "C".

There is a second route to the same damage. Texts is typed as ICollection of TextLine and its getter returns the field directly, so group.Texts.Add(line) works on whatever list the caller supplied. Since TextGroup is a struct, assigning it to another variable copies the reference and not the lines, which means that adding through one copy shows up in every other copy. Take a group built from a list holding just "A": after copying it and calling Texts.Add with "B" on the copy, the first variable reports two lines today.

Copying in the constructor closes the first route but not the second. If I stored a plain new List, the caller's buffer would be detached, yet any holder of the group could still add to the list through Texts and alter all copies of the struct. So the stored lines have to be both private to the group and read-only from outside. A List copy wrapped in ReadOnlyCollection gives exactly that, and both types come from the standard library, at the cost of one extra using directive.

Wrapping the incoming collection without copying is the tempting shortcut, and it would be wrong. ReadOnlyCollection is a view over the list it is given, so clearing the original would still empty the group. It also needs an IList, while the constructor accepts any ICollection. Copying first through the List constructor handles both points, since that constructor takes any enumerable and keeps the order in which the collection hands out its items. I leave a comment at that spot, because a later reader could easily mistake the copy for waste.

The other option is to return a fresh list from the Texts getter on each read. That protects the group, but group.Texts.Add would then appear to succeed while the line vanished, which is a worse surprise than an exception. It would also allocate on every access. With the read-only wrapper, Add, Remove and Clear throw NotSupportedException, so a mistaken caller finds out at the line that is wrong. A caller who passes an array today already gets that exception from Add, so consumers of an ICollection have never been able to assume that it can grow.

I keep the public surface as it is. The constructor still takes ICollection of TextLine and Texts still returns ICollection of TextLine, so code that compiles now keeps compiling. Only the private field becomes a ReadOnlyCollection, which converts implicitly to the property type. Typing the field that way is deliberate: assigning the caller's collection straight to it no longer compiles, so the old aliasing cannot slip back in through a careless simplification of the constructor.

Null needs care, because the List constructor throws ArgumentNullException when it is handed null, whereas today a null argument is simply stored and returned. The summary already says that default(TextGroup) has a null Texts, so readers of the property have to cope with null in any case. I therefore let null pass straight through. Turning it into an empty collection or rejecting it would be a separate decision about the contract, and this change has no reason to make it.

A shallow copy is enough because of what the elements are. TextLine is a struct whose summary describes a string paired with a TextStyle, and a string cannot be modified in place. Copying the list therefore copies each line's own values. The guarantee would weaken if TextLine ever became a class with settable members, so I record that dependency in its summary, where somebody making such a change would see it.

One kind of caller does notice the difference: code that builds the group around an empty list and fills the list afterwards. Today that works by accident of sharing; afterwards the group stays empty. The same goes for code that compares Texts by reference with the list it passed, or casts Texts back to List. I still have to check the construction sites for these patterns. They are probably rare, since the usual order is to gather the lines and then describe the block. Elsewhere in the program TextLine also appears as AnlFileLineTypes.TextLine, which is a different name and is not affected.

The cost is one list and one small wrapper per group, made once at construction. A block of drawn text probably holds a handful of lines, so I see no reason to defer the copy or be clever about it. Copies of the struct go on sharing the same stored collection, which is now harmless because nothing can change it. There is a side benefit too: a loop over Texts can no longer fail with InvalidOperationException because the caller added to its own List halfway through.

Several comments become false and have to move with the code: the opening description needs the ownership rule, the struct summary must stop saying that the collection is shared, and the remark in the constructor has to go. I also document the texts parameter and the Texts property, because when the lines are read and what happens on Add are both facts that a caller needs without opening the constructor body.

Tests should pin the behaviour from the outside. Build a group from a list with "A" and "B", clear the list, add "C", and assert that Texts still gives "A" then "B". Assert that Texts.Add throws NotSupportedException and that the count remains two, both on the group and on a copy of it. Pass an array and a List to show that both are accepted with their order kept, pass an empty list and expect an empty non-null Texts, and pass null and expect null.

@@ -3,19 +3,33 @@
  * entries at a 2D point, with a rotation angle in degrees, horizontal and vertical alignment, and
  * a Z depth. Each TextLine pairs a string with a TextStyle that holds a color and a size. Fields
  * are readonly and set only by the constructors, and every property just returns its field.
+ * TextGroup copies the lines it is given when it is constructed and exposes them read-only, so
+ * a group keeps describing the same text whatever happens to the caller's collection later.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Bentley.GeometryNET;
 
 namespace General.Core.Drawing
 {
     /// <summary>
-    /// Readonly fields fix the struct's own values, but the texts collection stays shared.
+    /// A fixed description of one block of text. Readonly fields fix the struct's own values, and
+    /// the lines are a private, read-only copy of the collection passed to the constructor.
+    /// Copies of a TextGroup share that stored collection, which is safe since nothing can
+    /// change it.
     /// default(TextGroup) has a null Texts, with angle and depth at zero.
     /// </summary>
     public struct TextGroup
     {
+        /// <summary>
+        /// Describes a block of text made of the lines that texts holds at the time of the call.
+        /// </summary>
+        /// <param name="texts">
+        /// The lines of the block, in drawing order. They are copied here, so the collection must
+        /// be complete before the call; the caller is free to clear or reuse it afterwards.
+        /// Null is accepted and leaves Texts null.
+        /// </param>
         public TextGroup(DPoint2d point,
                          double angleDeg,
                          HorizontalTextAlignment hAlignment,
@@ -29,9 +43,9 @@
             m_angleDeg = angleDeg;
             m_hAlignment = hAlignment;
             m_vAlignment = vAlignment;
-            // Stores the caller's collection reference rather than a copy, so adding to or
-            // removing from that collection later changes what Texts returns.
-            m_texts = texts;
+            // Never store the caller's reference: a list reused for the next block would
+            // otherwise rewrite the lines of this one.
+            m_texts = SnapshotTexts(texts);
             m_zDepth = zDepth;
         }
 
@@ -55,6 +69,14 @@
             get { return m_vAlignment; }
         }
 
+        /// <summary>
+        /// The lines the group was constructed with, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only: Add, Remove and Clear throw NotSupportedException. To
+        /// draw different lines, construct another TextGroup. Null if the group was constructed
+        /// with null texts or is default(TextGroup).
+        /// </remarks>
         public ICollection<TextLine> Texts
         {
             get { return m_texts; }
@@ -65,17 +87,39 @@
             get { return m_zDepth; }
         }
 
+        /// <summary>
+        /// Copies the caller's lines into a list that only the group holds, and wraps that list
+        /// so that it cannot be changed through Texts either.
+        /// </summary>
+        /// <param name="texts">The caller's collection, which is only read.</param>
+        /// <returns>The read-only copy, or null if texts is null.</returns>
+        private static ReadOnlyCollection<TextLine> SnapshotTexts(ICollection<TextLine> texts)
+        {
+            // A group built without texts reports null, the same as default(TextGroup).
+            if (texts == null)
+            {
+                return null;
+            }
+
+            // The inner copy is essential. ReadOnlyCollection is only a view of the list it
+            // wraps, so wrapping the caller's own list would still follow its later changes.
+            List<TextLine> lines = new List<TextLine>(texts);
+            return new ReadOnlyCollection<TextLine>(lines);
+        }
+
         private readonly DPoint2d m_point;
         private readonly double m_angleDeg;
         private readonly HorizontalTextAlignment m_hAlignment;
         private readonly VerticalTextAlignment m_vAlignment;
-        private readonly ICollection<TextLine> m_texts;
+        // Typed as the read-only wrapper so that a caller's collection cannot be assigned directly.
+        private readonly ReadOnlyCollection<TextLine> m_texts;
         private readonly double m_zDepth;
     }
 
     /// <summary>
     /// Pairs one string with its TextStyle; default(TextLine) has a null Text and a zero-sized
-    /// style.
+    /// style. TextGroup copies its lines one by one and relies on this type staying an immutable
+    /// value; with settable members, a copied line could change after the group is built.
     /// </summary>
     public struct TextLine
     {
